The switch model narrows a case block to its case value whenever the case label is not the very same tuple as the default or end label. That is too loose. A block can also be entered through another case label that points to it, or through a default label that is a different tuple but lands in the same basic block. Such blocks are currently constrained to a single case value even though other switch values reach them, which makes the dataflow results unsound. Only blocks that are entered through exactly one case should be narrowed.

`computeConstraints` works on the switch operand when it is a variable. It walks the cases from index 1 up to the operand count. For each case it records, against that case's target block, that the switch variable holds the case value. A temporary is constrained through its source expression tuple, using a fresh `ConstraintCollection` handed to `table.include`. A named variable of kind 2 or 3 is recorded directly by `varIndex`. Both branches guard the narrowing with the same test: `getTarget(i) == getTarget(0)` skips the case.

The comment on that test gives the rule the code means to follow. The default block "is also reached by other values and must not be narrowed to one case value". That rule is sound. The test that enforces it is not, in two ways.

First, it compares label tuples, not blocks. `table.include` is keyed by `getTarget(i).basicBlock()`. What matters is therefore whether two targets share a basic block, not whether they are the same tuple. Consider `case 3: default: ...`, where the translator gives the case and the default their own `LabelTuple`s. Both probably sit at the start of one basic block. The tuples differ, so the guard lets the case through, and the shared block gets narrowed to 3, although every unmatched value also enters it.

Second, the guard only looks at the default target. Two cases can reach the same block: either `pushCase` is called twice with the same label, or two case labels land in one block. The rule in the comment applies to such a block just as much, because it is reached by two switch values. Today `table.include` is called once per case on that block, with two different values. I don't know exactly how `ConstraintTable` combines repeated entries for one block. It probably intersects them or lets the last one win. Either way the block ends up described by a single value or by an impossible one, and neither matches what actually reaches it.

A concrete case with a named variable x at index 5. Targets are [end, L, L] and operands are [x, 1, 2], where L is one label used for both `case 1` and `case 2`. At present both iterations pass the guard, because L is not the end label. The table then gets (block of L, 5, 1) followed by (block of L, 5, 2). With the fix, the block of L is seen to be shared by cases 1 and 2, so neither iteration records anything. The block keeps whatever the unconstrained flow gives it.

Another example with a temporary. Targets are [D, C, E] with operands [t, 3, 4], where D and C are different tuples that start the same block and E has its own block. At present case 3 is narrowed, since C is not D, and case 4 is narrowed too. With the fix, case 3 is skipped because its block equals the default block. Case 4 is still narrowed, because its block is entered only through that case. So ordinary one-label-per-block switches keep exactly the constraints they get today.

A third situation becomes well-defined along the way. `markReachableBlocks` already accepts that a target can have no basic block, and it checks `basicBlock() != null` before using one. `computeConstraints` makes no such check and would hand a null block to `table.include`. Under the new rule a case with no block cannot be narrowed, since there is nothing to narrow. It is skipped, just as the reachability pass skips it.

I'll put the test in one private helper that both branches call. Its name should say what it asks: whether case target i may be narrowed. It returns false when the case's block is null, or equals the block of target 0, or equals the block of any other case j with j from 1 up to `targets().Length`, excluding i. Otherwise it returns true. I compare blocks by reference, the same way the existing code compares tuples with `==`. If the default target itself has no block, that comparison cannot match a non-null case block, so the case is judged only against the other cases. That seems right. The loop bound uses `targets().Length`, which `markReachableBlocks` already uses. `pushCase` grows targets and operands together, so that bound equals the `tableCount` the callers loop to.

The code itself suggests a different repair: keep comparing tuples and just add a pairwise tuple comparison between cases. That would fix the two-cases-one-label situation, but it would still miss distinct labels that share a block, which is the more common shape. Another option is to narrow a shared block to the union of its case values instead of dropping the constraint. That would be more precise, but I'd have to build a joined `AptValueDomain` from pieces whose API this class doesn't use anywhere. Skipping is what the file already does for the default block. It is always sound, and it costs precision only in blocks that really are shared.

Cost: the helper is linear in the number of cases, and it runs once per case in whichever branch applies, so the check is quadratic overall. Switches are small, and it adds nothing beyond a reference comparison per pair, so I don't think precomputing a flag array is worth the extra state. If it ever matters, the helper is the single place to change.

What else moves. The file's header says `computeConstraints` "tells each case block that the switch variable holds that case's value". That is no longer true, so I'll reword it to say only blocks entered through exactly one case are narrowed. The comment inside the temporary branch, which explains the skip in terms of the default target, also needs broadening to cover blocks shared between cases and cases without a block. `markReachableBlocks`, `pushCase`, the `DefaultLabel` setter and the public accessors stay as they are. The translator only constructs the tuple, sets the default label and pushes cases, so nothing it does changes. The only outward difference is that fewer constraints reach the `ConstraintTable`, and only for shared or blockless case targets.

Tests should pin down the following. A switch with distinct labels in distinct blocks still gets one constraint per case, for both a temporary and a named variable. Two `pushCase` calls with the same label produce no constraint on that block. A case label and a default label that start the same block produce no constraint for that case, while another case in its own block is still constrained. A case whose target has no basic block causes no call to `table.include`, instead of passing it a null block.

One edge stays unchanged and deserves a mention. A case block can also be entered by falling through from the previous case's body. Whether the table folds that predecessor into the block's entry value probably depends on how `ConstraintTable` merges with normal flow, and I haven't checked that yet. This change only deals with several switch edges meeting in one block, which is what the existing guard was written for.

@@ -1,7 +1,9 @@
 /*
  * Models a switch, with operand 0 as the switch value and target 0 as the default or end label.
  * Each case added by pushCase appends a label and its case value at the same index.
- * computeConstraints tells each case block that the switch variable holds that case's value.
+ * computeConstraints tells each case block that the switch variable holds that case's value,
+ * but only for blocks entered through exactly one case; a block shared with the default target
+ * or with another case is reached by several values and is left unconstrained.
  * markReachableBlocks marks the default block and every case block whose value can match the
  * switch value.
  */
@@ -75,9 +77,10 @@
 					ExprTuple exprTuple = (ExprTuple) ((ITempVariable) var).sourceTuple();
 					for (int i = 1; i < tableCount; i++)
 					{
-						// Cases that jump to the default target are skipped, since that block is
-						// also reached by other values and must not be narrowed to one case value.
-						if (getTarget(i) == getTarget(0))
+						// Cases whose block is the default block, is shared with another case, or
+						// does not exist are skipped, since such a block is also reached by other
+						// values and must not be narrowed to one case value.
+						if (!isNarrowableTarget(i))
 							continue;
 						
 						ConstraintCollection interCollection = new ConstraintCollection();
@@ -90,7 +93,7 @@
 					int varIndex = ((Var) var).VarIndex;
 					for (int i = 1; i < tableCount; i++)
 					{
-						if (getTarget(i) == getTarget(0))
+						if (!isNarrowableTarget(i))
 							continue;
 						
 						// Named variables (kinds 2 and 3) get the case value recorded directly by
@@ -126,6 +129,29 @@
 		public bool hasDefault()
 		{
 			return hasDefaultLabel;
+		}
+		
+		/// <summary>
+		/// Tells whether the block of case target i is entered through that case alone, so that
+		/// it may be narrowed to the case value. Blocks are compared rather than label tuples,
+		/// because constraints are recorded per block and distinct labels may start one block.
+		/// A case without a block, a case whose block is the default block, and a case whose
+		/// block is also the block of another case cannot be narrowed.
+		/// </summary>
+		private bool isNarrowableTarget(int i)
+		{
+			if (getTarget(i).basicBlock() == null)
+				return false;
+			
+			if (getTarget(i).basicBlock() == getTarget(0).basicBlock())
+				return false;
+			
+			for (int j = 1; j < targets().Length; j++)
+			{
+				if (j != i && getTarget(j).basicBlock() == getTarget(i).basicBlock())
+					return false;
+			}
+			return true;
 		}
 		
 		public override void markReachableBlocks()
